A progress window can follow its conversion through two separate polling loops: one begins when the window renders, the other when updateValueStart is called. If both happen, two loops drive the same bar, and each one closes the window and pulls the main window to the front, so focus can be taken twice. Each window should be followed by one poll only, whichever trigger comes first, with the same bar updates, pause and closing as today. A poll started through updateValueStart should also no longer keep the process alive by itself or bring it down if it fails.

The window learns about the conversion by polling: it sleeps 500 ms, copies BodyFile.converterCurrentFrame and BodyFile.converterMaxFrame into the bar, and repeats while BodyFile.convertingVideo is true. When the flag clears it fills the bar, waits another 500 ms, closes the window and, if Comment.IsOpen is false, activates and focuses the main window. That sequence is sound. The trouble is that it exists twice, and nothing connects the two copies.

The first copy is worker_DoWork, which Window_ContentRendered starts on a BackgroundWorker. The second is the body of updateValueStart, which builds its own Thread and runs the same statements. Window_ContentRendered starts its worker unconditionally, and updateValueStart starts its thread unconditionally. A window that is both shown and given an updateValueStart call is therefore polled by two loops for its whole life.

An example shows what that costs. Suppose updateValueStart runs at 0 ms, the window renders at 200 ms, and convertingVideo clears at 1100 ms. Ignoring the time spent in the dispatcher, the thread updates the bar at 500, 1000 and 1500 ms, then leaves its loop, and closes at 2000 ms. The worker updates at 700 and 1200 ms, leaves its loop, and closes at 1700 ms.

So the window disappears at 1700 ms and the main window comes forward. At 2000 ms the thread calls Close again, which WPF ignores on a window that is already closed, and then it calls Activate and Focus a second time. Anyone who has switched to another window in those 300 ms can be pulled back. With a single poll the same sequence gives updates at 500, 1000 and 1500 ms, one close at 2000 ms and one activation. The close falls 300 ms later in this case because the first trigger owns the poll, which is still within the normal 500 ms granularity.

When only one trigger fires, nothing about the timing should move. If the window only renders and the counters stand at 120 of 480, the bar shows 120 with a maximum of 480 both before and after. When the flag clears it shows 480 of 480, and the window closes after the same pause.

The two copies also differ in ways that are probably unintended. The Thread in updateValueStart is never marked as a background thread, so it is a foreground thread, and the process cannot exit until that loop ends. An exception on it, for instance from a dispatcher that is shutting down, is unhandled and takes the process down. The BackgroundWorker runs on a pool thread, which does not hold the process open, and it captures exceptions from DoWork. Of the two hosts, the worker is clearly the better one to keep.

I therefore want one private method, StartPolling, that creates the worker, with both triggers calling it. Window_ContentRendered shrinks to that call, and so does updateValueStart, which keeps its name, its signature and its habit of returning at once. The poll keeps running in worker_DoWork, with its closing and activation steps as they are.

StartPolling has to decide who is first, and the two callers may be on different threads: the render event arrives on the window's thread, while updateValueStart is public and today works from any thread. A plain boolean that is tested and then set leaves a gap in which both could pass. Interlocked.Exchange on an int field reads the old value and writes 1 in one step, so exactly one caller sees 0. A lock would also work, but it brings an extra object for a single test.

The field is never reset, and that is deliberate. The poll finishes by closing the window, and WPF does not allow a closed window to be shown again, so there is no second conversion for the same instance to follow. Resetting it at the end would bring back a version of the present fault, because a late render or a late updateValueStart call could start another loop that closes and activates again. The conversion code constructs its popup with the current maximum frame count, so one poll per instance matches how the window is used.

An alternative would be a DispatcherTimer on the window's thread, which would remove the need for Invoke altogether. I am not choosing it because the sleeps, the closing pause and the immediate finish when the flag is already clear would all have to be recast as timer ticks. That is a larger behavioural risk than the problem deserves, and the existing worker already does the job once there is only one of it.

With the duplicate gone, the two dispatcher blocks in worker_DoWork differ only in the value they give the bar. I fold them into ShowProgress, which takes the frame to display and sets Value and Maximum through the bar's dispatcher in the same order as now. The loop passes converterCurrentFrame and the final fill passes converterMaxFrame. The one subtle difference is that the displayed frame is read on the polling thread just before the dispatch, not inside it. Maximum is still read inside, and the next pass corrects any small lag. The parameter is a double because that is the type of Value.

The worker_ProgressChanged handler can go at the same time. Nothing in worker_DoWork reports progress, so it never fires, and it would be misleading if it did: it writes a percentage into a bar whose scale is a frame count. Dropping the handler means WorkerReportsProgress and the ProgressChanged subscription have no purpose either. ShowProgress takes over the handler's place.

The case where convertingVideo is already false when the poll starts needs to hold as well. The loop body is skipped, the bar is filled, and the window closes after 500 ms, under either trigger. An updateValueStart call on a window that has not been shown still starts the poll right away, and a render that follows no longer adds another. The comments that describe two hosts for the loop, at the top and on updateValueStart, have to be brought into line.

A test should pin down that calling updateValueStart and then rendering the window, in either order, yields one close and one activation of the main window. It should also cover each trigger alone, the flag being clear from the start, and Comment.IsOpen being true, where no activation may happen. Because the state sits in static fields of BodyFile, such a test needs a running dispatcher and has to set and restore those fields itself, so a manual check of the two orders is probably the realistic first step.

@@ -1,7 +1,7 @@
 /*
  * Shows a progress bar for a video conversion whose state lives in the static fields of BodyFile.
- * A polling loop runs either on a BackgroundWorker started once the window has rendered or on a
- * thread started by updateValueStart. Every 500 ms, while convertingVideo stays true, it copies
+ * One polling loop per window runs on a BackgroundWorker, started by the first render or by
+ * updateValueStart, whichever comes first. Every 500 ms, while convertingVideo stays true, it copies
  * converterCurrentFrame and converterMaxFrame into the bar through the dispatcher. When the flag
  * clears, the loop fills the bar, pauses, closes the window and, unless Comment.IsOpen is true,
  * brings the main window back to the front.
@@ -20,6 +20,12 @@
     /// </summary>
     public partial class VideoConvertProgress : Window
     {
+        /// <summary>
+        /// 0 until the poll of this window has been started, 1 from then on. It is never reset:
+        /// the poll ends by closing the window, and a closed window cannot be shown again.
+        /// </summary>
+        private int pollStarted = 0;
+
         /// <summary>
         /// numMaxFrame is only the starting Maximum; the polling loop overwrites it from
         /// BodyFile.converterMaxFrame on every pass, so a changed frame count still fits the bar.
@@ -56,10 +62,23 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Starts the poll on the first call and does nothing on later ones. The first render and
+        /// updateValueStart both end up here, possibly on different threads, so testing and
+        /// setting pollStarted has to be one atomic step.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (Interlocked.Exchange(ref pollStarted, 1) != 0)
+            {
+                return;
+            }
+
             BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
             worker.DoWork += worker_DoWork;
-            worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerAsync();
         }
 
@@ -68,21 +87,13 @@
             while (BodyFile.convertingVideo)
             {
                 System.Threading.Thread.Sleep(500);
-                barProgress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    barProgress.Value = BodyFile.converterCurrentFrame;
-                    barProgress.Maximum = BodyFile.converterMaxFrame;
-                }));
+                ShowProgress(BodyFile.converterCurrentFrame);
             }
 
             // Setting Value to Maximum after the loop makes the bar read full even if the last
             // poll came before the final frame; the following 500 ms pause keeps it visible before
             // the window closes.
-            barProgress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                barProgress.Value = BodyFile.converterMaxFrame;
-                barProgress.Maximum = BodyFile.converterMaxFrame;
-            }));
+            ShowProgress(BodyFile.converterMaxFrame);
 
             System.Threading.Thread.Sleep(500);
 
@@ -102,58 +113,28 @@
             }
         }
 
-        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        /// <summary>
+        /// Called from the polling thread, which does not own the bar, so both values are set
+        /// through the bar's dispatcher.
+        /// </summary>
+        private void ShowProgress(double currentFrame)
         {
             barProgress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                barProgress.Value = e.ProgressPercentage;
+                barProgress.Value = currentFrame;
+                barProgress.Maximum = BodyFile.converterMaxFrame;
             }));
         }
 
 
         /// <summary>
-        /// Runs the same poll, fill and close sequence as worker_DoWork, but on a new thread
-        /// instead of a BackgroundWorker; every control access goes through Invoke because this
-        /// thread does not own the controls.
+        /// Starts the poll without waiting for the window to render, and returns at once. It can be
+        /// called from any thread, and has no effect if the poll of this window has already been
+        /// started.
         /// </summary>
         public void updateValueStart()
         {
-            Thread newThread = new Thread(new ThreadStart(() =>
-            {
-                while (BodyFile.convertingVideo)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    barProgress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        barProgress.Value = BodyFile.converterCurrentFrame;
-                        barProgress.Maximum = BodyFile.converterMaxFrame;
-                    }));
-                }
-
-                barProgress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    barProgress.Value = BodyFile.converterMaxFrame;
-                    barProgress.Maximum = BodyFile.converterMaxFrame;
-                }));
-
-                System.Threading.Thread.Sleep(500);
-
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    this.Close();
-                }));
-                if (!Comment.IsOpen)
-                {
-                    MainWindow.myMainWindows.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        MainWindow.myMainWindows.Activate();
-                        MainWindow.myMainWindows.Focus();
-                    }));
-                }
-            }));
-
-            newThread.Priority = ThreadPriority.Normal;
-            newThread.Start();
+            StartPolling();
         }
     }
 }
